The hero skill popup has only two background widths, one for up to three skills and one for anything above. A hero with five or more skills gets the same background as a hero with four. The background should keep widening with each further skill, leaving popups of up to four unchanged.

When the popup is shown, the background is sized from m_SkillInfoList.Count with a single comparison: a count of 3 or less gives 769 by 431, everything else gives 891 by 431. That covers three and four skills, but the else branch treats five, six or more exactly like four. Nothing there limits the list to four, so the extra entries probably run past the edge of the background once a hero is configured with more.

The two existing widths already imply the rule I need. The step from 769 to 891 is 122, and it is what one skill beyond the third is worth today. I take that as the width of each additional skill, so the size becomes the base width plus 122 for every skill over three. Another else-if for five would only move the same gap to six. Wrapping the entries onto a second row would change the layout and the height, which is far more than this needs. With four numbers now feeding one formula, I want them named as constants beside the list field, so that an art change means touching one place.

With four skills the present lines give 891 and the new ones give 769 + 1 * 122, again 891. With five, the present lines still give 891, while the new ones give 769 + 2 * 122 = 1013. The count below three matters too: an empty list would yield a negative surplus and shrink the background, so the surplus is clamped at zero and 0 to 3 skills stay at 769. The height is 431 in every case.

PanelSelectHero pops this panel with just the hero config, and that call needs nothing new. A test should pin the widths for 0, 3, 4 and 5 skills. I set no upper cap; whether the entries really advance by about 122 each, and how many fit on the narrowest supported screen, still has to be checked against the prefab.

@@ -22,6 +22,13 @@
     private  GameObject     btnOk;
     DataGrid                grid;
     List<TDSSKillInfo>      m_SkillInfoList = new List<TDSSKillInfo>();
+
+    // Background size: the base width holds BG_BASE_SKILL_COUNT skills, and each skill beyond
+    // that adds BG_EXTRA_SKILL_WIDTH.
+    const int               BG_BASE_SKILL_COUNT = 3;
+    const float             BG_BASE_WIDTH = 769f;
+    const float             BG_EXTRA_SKILL_WIDTH = 122f;
+    const float             BG_HEIGHT = 431f;
 
     public PanelSkillInfo()
     {
@@ -94,12 +101,11 @@
         image_Type.SetSprite(ResourceManager.LoadSprite("Common2", "heroTypeSmall_" + tData.Type), "");
         image_Type.SetNativeSize();
 
-        // Up to three skills fit the 769-wide background, and four or more widen it to 891; the
-        // height stays 431.
-        if (m_SkillInfoList.Count <= 3)
-            bg.rectTransform.sizeDelta = new Vector2(769, 431);
-        else
-            bg.rectTransform.sizeDelta = new Vector2(891, 431);
+        // Up to three skills fit the 769-wide background, and every further one widens it by 122,
+        // so four give 891 and five give 1013; the height stays 431.
+        int extraSkillCount = Mathf.Max(0, m_SkillInfoList.Count - BG_BASE_SKILL_COUNT);
+        float bgWidth = BG_BASE_WIDTH + extraSkillCount * BG_EXTRA_SKILL_WIDTH;
+        bg.rectTransform.sizeDelta = new Vector2(bgWidth, BG_HEIGHT);
     }
 
     void CreateMySkill(int skillId)
